Price-in-size ladders treat every tier as if it could serve both buys and sells. A record with an unreadable size becomes a zero-size first tier, so any order looks too big for the touch. A tier with only a bid still counts for buys and can hand out NaN prices.

Records without a positive size or any price should be ignored, leaving the currency on the default ladder if nothing usable remains. Size checks, tier lookup, the deal ticket warning, and adjusted prices and volumes should use only tiers quoting the relevant side. Fully quoted ladders must behave as today.

The ladder is built from text where each record carries a currency, a size, a bid and an ask, and the present parser accepts almost anything with four fields and a currency. Its own comment says so: unreadable numbers still make a tier, with size 0 and NaN prices. Everything after that point treats the tier as real liquidity, and that is where the trouble begins.

The size problem is the more visible one. Tiers are ordered by size, so a record with size 0 sorts first. IsOutOfL1AskSize and IsOutOfL1BidSize compare the quantity with ladder[0].Size, so one bad record makes every positive quantity count as too large for the touch. The deal ticket check then reads available from the same ladder[0] and reports an available size of 0.

The price problem is quieter. A tier with a readable bid and an empty or garbled ask is plausible in a quoted ladder, because liquidity can be one-sided at some sizes. GetPriceInSize picks a single tier by size alone and copies both its ask and its bid, so a missing side comes out as NaN. GetTierByQuantity takes a direction and never looks at it, so a buyer can be given a tier with no ask at all.

Take records GBP,10,1.1,1.2 then GBP,20,,1.3 then GBP,50,1.0,1.4, and an order quantity of 15 with price in size on. Under the present lines the first tier holding 15 is the second, so the result is ask 1.3, bid NaN and both volumes 20, assuming the blank field parses to NaN as the comment describes for unreadable numbers. Under the new lines the ask side still uses the tier of 20, giving 1.3 and volume 20. The bid side skips it and lands on the tier of 50, giving 1.0 and volume 50. That is the honest answer: the smallest size with a bid that covers 15 is 50.

Now take GBP,abc,1.1,1.2 followed by GBP,10,1.1,1.2 and GBP,20,1.0,1.3, with a quantity of 5. Today the ladder has sizes 0, 10 and 20, so 5 is out of size on both sides, and GetPriceInSize chooses the tier of 10, which is numbered 2, and replaces both given volumes with 10. With the bad record ignored, 10 is the first tier, 5 fits inside it, and the given prices and volumes stay.

One option is to reject any record where either price is unreadable. It is shorter, but it discards a valid ask because the bid is missing, and in the first example a buy of 15 would be pushed from 1.3 to 1.4 for no reason. Another option is to keep the parser as it is and guard against NaN at the end of GetPriceInSize. That leaves the size checks and the warning wrong, since they never look at prices. So I split the rule in two: the parser drops what is useless to everybody, and each reader considers only the tiers that quote its side.

What is useless to everybody is a size that is not positive, or no price on either side. A genuine size of 0 or below goes the same way as an unreadable one, which I think is right because nothing can be traded at it. I test this before the currency gets its list, so a currency whose records are all unusable has no ladder of its own. By the rule in the class summary, the default ladder then serves it. Storing an empty list under that currency would instead hide a perfectly good default, so the order of these steps matters.

For the readers I want one definition of a side, and QuotesSide is it: the ask must not be NaN for a buy, the bid must not be NaN otherwise. GetSideTiers filters a ladder with it and keeps the order, so the first element is the touch of that side. Treating any direction other than Buy as the bid side follows what the deal ticket check already does with its buy variable, so GetTierByQuantity agrees with it. I do not reject a price of 0, because the present code gives no sign that 0 means missing, and guessing there would change results nobody asks to change.

There is a subtle case in GetPriceInSize that I have to preserve. With a ladder of a single tier and a quantity above it, the present fallback to the last tier returns tier 1, and the Tier == 1 check then keeps the given L1 prices. If I simply said that being above the touch means taking the largest tier, that case would start returning the ladder's price instead. So GetTierBeyondTouch returns null when a side has fewer than two tiers, while IsOutOfTouchSize still reports the quantity as too large. Those are two separate questions, and I keep them as two small methods rather than deriving one from the other.

The tier number can no longer stand for the touch. If the tier of 10 has only a bid and the tier of 20 has both prices, the ask side's touch is the tier numbered 2. Numbering stays across the whole ladder, because renumbering per side would give one tier two identities. The touch is therefore found by position within the side, and the comments that speak of tier 1 in that sense have to change with it, including the two about the minimum stop distance.

A side that nobody quotes needs a decision as well. With bids only, a buy has no tiers to compare against, and I let it behave as an empty ladder does today: not out of size, no warning, given ask and volume kept, and null from GetTierByQuantity. Warning would require an available size to print, and there is none. Feeding the buy a bid-side size would be the very confusion I am removing.

In the deal ticket check, available has to come from the same side as the comparison, otherwise the text could quote a size that was never tested. By the time that line runs the out-of-size test has passed, which guarantees at least one tier on that side, so taking element zero is safe. The minimum stop distance calculation probably goes through the same two size checks, as its comment about the order's side suggests, so it should pick up the new meaning with only its wording mended.

For fully quoted ladders with positive sizes nothing moves. Both side lists equal the whole ladder, so ask and bid select the same tier, both volumes take its size, and a quantity above every tier still takes the last one when there is more than one. The public signatures are untouched, which matters because the price provider, the example program and the pricing tests all obtain the service through Instance, two of them holding it as IPriceInSizeService. The cost is a short filtered list per check, on ladders that are probably a handful of tiers long.

Tests should pin the two worked examples first, checking ask, bid and both volumes separately. Next come a single-tier ladder with a quantity above it, which must report out of size yet keep the given prices, and a currency with only unusable records, which must be served by the default ladder. A bid-only ladder should leave buys alone while still judging sells. Finally, sizes 10, 20 and 50 with full quotes should give tier 2 for 15 and null for 60 from GetTierByQuantity in both directions, to show that ordinary ladders behave as before.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Price-in-size ladders per symbol and currency, from the L1 field LiquidityLadder: tiers
     /// separated by PriceInSizeConsts.TIER_SEPARATOR, each "currency,size,bid,ask" ("default" for
-    /// every currency without its own ladder). Tier 1 is the smallest size, quoted at the touch.
+    /// every currency without its own ladder). Tier 1 is the smallest size. A tier may quote one
+    /// side only: buys use the tiers with an ask, sells those with a bid, and the touch of a side
+    /// is the smallest tier that quotes it.
     /// </summary>
     public sealed class PriceInSizeService : IPriceInSizeService
     {
@@ -61,15 +63,22 @@
             {
                 var fields = record.Split(',');
                 // Records with fewer than four fields or no currency are skipped, so a blank
-                // record or trailing separator does no harm; unreadable numbers still make a tier,
-                // with size 0 and NaN prices.
+                // record or trailing separator does no harm.
                 if (fields.Length < 4 || string.IsNullOrEmpty(fields[0]))
                     continue;
 
+                // Unreadable numbers parse to size 0 and NaN prices. A tier needs a positive size
+                // and a price on at least one side; anything else offers nothing to trade and
+                // could pass for the touch once sorted. The check comes before the currency gets a
+                // ladder, so a currency with no usable tier falls back to the default one.
+                var tier = new TierModel(0, fields[0], Utils.GetDecimal(fields[1]), Utils.GetDouble(fields[2]), Utils.GetDouble(fields[3]));
+                if (tier.Size <= 0 || !(QuotesSide(tier, true) || QuotesSide(tier, false)))
+                    continue;
+
                 if (!ladders.TryGetValue(fields[0], out var ladder))
                     ladders.Add(fields[0], ladder = new List<TierModel>());
 
-                ladder.Add(new TierModel(0, fields[0], Utils.GetDecimal(fields[1]), Utils.GetDouble(fields[2]), Utils.GetDouble(fields[3])));
+                ladder.Add(tier);
             }
 
             var numbered = new Dictionary<string, List<TierModel>>(StringComparer.OrdinalIgnoreCase);
@@ -105,23 +114,60 @@
 
         public bool IsOutOfL1AskSize(List<TierModel> ladder, decimal buyQuantity)
         {
-            // Compares only with the first entry, which holds the smallest size after numbering; a
-            // null or empty ladder is never out of size.
-            return ladder != null && ladder.Count > 0 && buyQuantity > ladder[0].Size;
+            return IsOutOfTouchSize(ladder, true, buyQuantity);
         }
 
         public bool IsOutOfL1BidSize(List<TierModel> ladder, decimal sellQuantity)
         {
-            return ladder != null && ladder.Count > 0 && sellQuantity > ladder[0].Size;
-        }
-
-        /// <summary>
-        /// The first tier that holds the quantity; null when the quantity is above every tier.
+            return IsOutOfTouchSize(ladder, false, sellQuantity);
+        }
+
+        /// <summary>
+        /// The first tier that holds the quantity and quotes the side the direction trades on, the
+        /// ask for a buy and the bid otherwise; null when there is no such tier.
         /// </summary>
         public TierModel GetTierByQuantity(TradeDirection direction, decimal quantity, string currency, string symbol)
         {
-            // E.g. with sizes 10, 20, 50 a quantity of 15 gives tier 2, and 60 gives null.
-            return GetPriceInSizeTierLadder(currency, symbol).FirstOrDefault(t => quantity <= t.Size);
+            // E.g. with sizes 10, 20, 50 a quantity of 15 gives tier 2, or tier 3 when tier 2 has
+            // no price on that side; 60 gives null.
+            var tiers = GetSideTiers(GetPriceInSizeTierLadder(currency, symbol), direction == TradeDirection.Buy);
+            return tiers.FirstOrDefault(t => quantity <= t.Size);
+        }
+
+        /// <summary>
+        /// Whether the tier has a readable price for the side: the ask for a buy, else the bid.
+        /// </summary>
+        private static bool QuotesSide(TierModel tier, bool buy)
+        {
+            return !double.IsNaN(buy ? tier.Ask : tier.Bid);
+        }
+
+        /// <summary>
+        /// The ladder's tiers that quote the side, in ladder order, so the first is its touch.
+        /// </summary>
+        private static List<TierModel> GetSideTiers(List<TierModel> ladder, bool buy)
+        {
+            return ladder == null ? new List<TierModel>() : ladder.Where(t => QuotesSide(t, buy)).ToList();
+        }
+
+        private static bool IsOutOfTouchSize(List<TierModel> ladder, bool buy, decimal quantity)
+        {
+            // A null or empty ladder, or one that never quotes the side, is never out of size.
+            var tiers = GetSideTiers(ladder, buy);
+            return tiers.Count > 0 && quantity > tiers[0].Size;
+        }
+
+        /// <summary>
+        /// The tier that prices the quantity on the side, the largest one when none holds it; null
+        /// when the quantity is within the touch or the side has no tier beyond its touch.
+        /// </summary>
+        private static TierModel GetTierBeyondTouch(List<TierModel> ladder, bool buy, decimal quantity)
+        {
+            var tiers = GetSideTiers(ladder, buy);
+            if (tiers.Count < 2 || quantity <= tiers[0].Size)
+                return null;
+
+            return tiers.FirstOrDefault(t => quantity <= t.Size) ?? tiers[tiers.Count - 1];
         }
 
         #endregion
@@ -181,11 +227,12 @@
             var ladder = GetPriceInSizeTierLadder(currency, epic);
             var buy = l2OrderOtc.Side != null && l2OrderOtc.Side.Direction == TradeDirection.Buy;
             // A buy is compared with the ask side and anything else, including a missing side,
-            // with the bid side; both compare with tier 1's size.
+            // with the bid side; both compare with the smallest tier quoting that side.
             if (!(buy ? IsOutOfL1AskSize(ladder, quantity) : IsOutOfL1BidSize(ladder, quantity)))
                 return null;
 
-            var available = ladder[0].Size;
+            // Being out of size means the side has at least one tier.
+            var available = GetSideTiers(ladder, buy)[0].Size;
             string message;
             // Internal users get the fixed internal text; others get the external text filled with
             // quantity, available size and the instrument name, or the symbol when the definition
@@ -207,8 +254,9 @@
         }
 
         /// <summary>
-        /// The prices and sizes of the tier the order's quantity falls in; the given ones when price
-        /// in size is off for the symbol or the quantity is within tier 1.
+        /// The price and size, for each side, of the tier quoting it that the order's quantity falls
+        /// in; the given ones when price in size is off for the symbol, the quantity is within the
+        /// side's touch size or the side has no larger tier.
         /// </summary>
         public PriceInSizeUpdated GetPriceInSize(IPriceUpdateL1 update, IL2Order l2Order_Fix, double ask, double bid, decimal askVol, decimal bidVol)
         {
@@ -219,18 +267,23 @@
             if (l2Order_Fix == null || ladder.Count == 0 || !PriceInSizeEnabled(currency, epic))
                 return new PriceInSizeUpdated(ask, bid, askVol, bidVol, ladder);
 
-            // A quantity above every tier takes the last, largest tier rather than no tier; e.g.
-            // sizes 10, 20, 50 with quantity 60 use tier 3's prices. Within tier 1 the given L1
-            // prices stay; otherwise both volumes become the tier's size.
-            var tier = ladder.FirstOrDefault(t => l2Order_Fix.Quantity <= t.Size) ?? ladder[ladder.Count - 1];
-            if (tier.Tier == 1)
-                return new PriceInSizeUpdated(ask, bid, askVol, bidVol, ladder);
-
-            return new PriceInSizeUpdated(tier.Ask, tier.Bid, tier.Size, tier.Size, ladder);
-        }
-
-        /// <summary>
-        /// The minimum stop distance: the price-in-size one for an order above tier 1, else the
+            // Each side is priced on its own, so a tier without a bid can still price the ask. A
+            // quantity above every tier takes the side's largest tier rather than no tier; e.g.
+            // sizes 10, 20, 50 with quantity 60 use tier 3's prices. A side without a tier beyond
+            // its touch for the quantity keeps the given L1 price and volume.
+            var askTier = GetTierBeyondTouch(ladder, true, l2Order_Fix.Quantity);
+            var bidTier = GetTierBeyondTouch(ladder, false, l2Order_Fix.Quantity);
+
+            return new PriceInSizeUpdated(
+                askTier != null ? askTier.Ask : ask,
+                bidTier != null ? bidTier.Bid : bid,
+                askTier != null ? askTier.Size : askVol,
+                bidTier != null ? bidTier.Size : bidVol,
+                ladder);
+        }
+
+        /// <summary>
+        /// The minimum stop distance: the price-in-size one for an order above the touch, else the
         /// rule's plain minimum.
         /// </summary>
         public decimal CalculateMinDistance(IInstrumentDistanceRule distanceRules, IL2Order l2OrderFix, EStopTypes eStopType)
@@ -241,7 +294,7 @@
             var epic = l2OrderFix?.Instrument?.Symbol;
             var currency = GetCurrency(l2OrderFix);
             // The price-in-size distance applies only when it is positive, the feature is on and
-            // the quantity is above tier 1 on the order's side; otherwise the rule's
+            // the quantity is above the touch size on the order's side; otherwise the rule's
             // MinStopDistance text is parsed, giving zero when it is unreadable.
             if (l2OrderFix != null && distanceRules.MinStopDistancePiSCalculated > 0 && PriceInSizeEnabled(currency, epic))
             {
